On the general documents page, the article counter's limit does not stay in step with the article prefix. Clearing the prefix leaves the old limit, lengthening it can lower the counter without a word, and the short-prefix warning shows only once per page. The limit should always match the prefix in force, including after a change of company. A prefix too long for the current counter should be refused with an explanation, and a saved counter beyond its limit shown unaltered. Users should also see how far the counter can go, and be told when they set it at or past the limit.

The article prefix and the article counter share one code of fixed width: whatever the prefix does not use is left for the counter. The largest counter is therefore a pure function of the prefix length and the width. The page does compute it, but in two places that disagree: once in txtPrefiArti_Validating and once in _Binding. Each has gaps that the other does not have, and that is the root of the trouble.

The handler only works when the prefix is not blank. With width 10 and prefix "ABCDEFG", three digits remain and the maximum becomes 999. If the user then empties the prefix, the whole body is skipped and the maximum stays at 999, although ten digits are now free. With the range always recomputed, the same step gives 9,999,999,999.

The opposite direction is worse, because it touches a value the user did not edit. Take width 10, prefix "AB" and a counter at 5000. The user changes the prefix to "ABCDEFG", and the handler assigns 999 to spContaArti.Maximum. A standard up-down control, which this probably is or derives from, pulls its value down to fit, so the counter turns into 999. The only message speaks of how many articles fit and says nothing about the counter.

I could lower the counter and tell the user afterwards, but the number would already be lost, and the counter is what keeps new codes apart. Refusing the prefix is safer and matches how the handler treats a prefix that is too long. In the example the user reads that the counter is at 5000 and that the prefix only allows 999, the text goes back to "AB", and focus stays in the field. Someone who really wants the long prefix lowers the counter first.

To go back I need the last accepted prefix. Reading it through the data binding would work only when a binding exists, and the present code already checks for that case before calling ReadValue. Keeping the accepted prefix in a field works either way. For the too-long case I leave the existing clearing of _PrefijoArticulo alone, but the range then has to be the one for an empty prefix, so that path applies it too.

The refusal must not trap anyone. Suppose a company is saved with a prefix that leaves 999 and a counter of 5000. Passing through the prefix field without touching it must not be refused, or the user could never leave. So I refuse only when the new range is smaller than the one in force and the counter does not fit. An unchanged prefix gives an equal range and passes.

That saved case also matters when loading. Today _Binding binds Value first and sets Maximum afterwards, so the binding can meet the maximum left over from the previous company, and a counter above the new maximum gets cut or rejected. I set the range before adding the binding, and I let Maximum be the larger of the range and the stored counter. The stored 5000 then appears as 5000, and the real limit, 999, is kept in its own field.

Raising Maximum for that case must not become a permanent allowance. When the user leaves the counter field, the range is applied again with the value just entered. Going from 5000 to 300 brings Maximum back to 999. Going from 5000 to 4000 leaves it at 4000, so the counter can come down in steps but cannot climb back out of range. I use Validated for this because every control has it, and because it comes after the validation step in which a binding normally writes its value.

The arithmetic also deserves a single home. _Binding caps the result at Decimal.MaxValue, while the handler converts Math.Pow directly and would overflow on a very wide code. Doubles also stop being exact for long runs of nines. Multiplying a decimal by ten is exact up to 28 digits, and anything wider gets Decimal.MaxValue, which is the same cut-off the _Binding check produces. If a saved prefix is longer than the code, I treat the digits as zero, whereas the present formula gives a negative maximum.

The short-prefix warning is tied to a boolean that never goes back to false. A user who sees it for a prefix leaving four digits and then picks one leaving two hears nothing, although the room falls from 9999 to 99. I remember the number of digits last warned about instead. The same length does not warn twice in a row, a different short length does, and a roomy or empty prefix resets the memory. A new binding resets it as well, since another company is another decision. The text and the threshold of four digits stay as they are.

For showing the range permanently I prefer a tooltip on both fields to a new label. A label would need space in a designer layout, and these sections are switched on and off by configuration. The tooltip states the highest number and how many are left above the counter, or says that the counter is at or past the limit. It belongs to the page, so it is released when the page is disposed. I avoid previewing the next article code, because how it is padded is not decided here.

Leaving the counter at or past its limit also gets a message, because typing a number that is too high is quietly reduced to the maximum by a standard up-down control. The message appears only if the counter differs from the value last applied, so tabbing through a field already at 999 does not nag. Loading a company shows no message at all, only the tooltip.

The company form creates this page and subscribes other pages to it. None of that changes: the constructors, the subscription methods and the notifications keep their shape, and everything I add is private. With no company code, the branch that fills in fixed defaults also applies the empty-prefix range, so a limit from the previous company does not linger there.

Tests should pin the numbers at width 10. "AB" gives 99,999,999, "ABCDEFG" gives 999, an empty prefix gives 9,999,999,999, and a ten-character prefix is still refused. With "AB" and 5000, moving to "ABCDEFG" must keep both values and cancel; with a counter of 999 it must be accepted. Loading a stored 5000 under "ABCDEFG" must display 5000, and rebinding to another company must neither carry over the old limit nor suppress its first warning.

@@ -8,6 +8,9 @@
  * weight, boxes and works checkboxes are pushed as CambiosPgDocumentosGeneral to every subscriber.
  * As an observer, it reacts to focus requests (RealizarAccionEnPagina) and to IGIC label changes
  * (CambiosPgOpciones).
+ * The highest article counter depends on the digits that the article prefix leaves free in the
+ * article code. _AplicarRangoContador is the only place that sets it, for a new prefix, a new
+ * counter or a new company, and it also refreshes the tooltip that tells the user the range.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +41,39 @@
         /// </summary>
         private bool _lReadOnly;
         /// <summary>
-        /// Once true, nothing in this class sets it back, so the short-prefix warning in
-        /// txtPrefiArti_Validating appears at most once per page instance.
-        /// </summary>
-        private bool _lAvisoLongitudPrefijoMostrado = false;
+        /// With this many digits or fewer left for the article counter, txtPrefiArti_Validating
+        /// warns that the prefix is too long to create many articles.
+        /// </summary>
+        private const int _nDigitosAvisoPrefijo = 4;
+        /// <summary>
+        /// Most digits for which the largest number, all nines, is calculated exactly in a
+        /// decimal; wider counters are capped at Decimal.MaxValue.
+        /// </summary>
+        private const int _nDigitosExactosDecimal = 28;
+        /// <summary>
+        /// Digits left by the prefix when the short-prefix warning was last shown, or -1 if there
+        /// is nothing to remember. The warning is repeated only when the digits change.
+        /// </summary>
+        private int _nDigitosAvisados = -1;
+        /// <summary>
+        /// Last prefix accepted by the page; it is put back when a new one is refused because the
+        /// current counter does not fit.
+        /// </summary>
+        private string _cPrefijoArticuloAceptado = "";
+        /// <summary>
+        /// Largest counter allowed by the accepted prefix. spContaArti.Maximum can be higher, but
+        /// only while the company holds a counter that is already beyond this limit.
+        /// </summary>
+        private decimal _nMaximoContadorArticulo = 0;
+        /// <summary>
+        /// Counter for which the range was last applied; spContaArti_Validated compares against it
+        /// to know whether the user has changed the counter.
+        /// </summary>
+        private decimal _nContadorArticuloAplicado = 0;
+        /// <summary>
+        /// Shows the range of the counter over the prefix and counter fields.
+        /// </summary>
+        private readonly ToolTip _oAyudaArticulos = new ToolTip();
         /// <summary>
         /// Applied by constructorVarios to the VAT label and text box when _lTorbetro is set,
         /// marking the field as not editable.
@@ -252,6 +284,7 @@
         protected override void eventosControles()
         {
             this.txtPrefiArti.Validating += new CancelEventHandler(this.txtPrefiArti_Validating);
+            this.spContaArti.Validated += new EventHandler(this.spContaArti_Validated);
             this.txtIdioma._Browser_Click_Before += new txtbox.UserControls.ewtxtcodlabel.Delegar_Browser_Before(this.txtIdioma__Browser_Click_Before);
             this.txtIdioma._Mante_Click_Before += new txtbox.UserControls.ewtxtcodlabel.Delegar_Mante_Before(this.txtIdioma__Mante_Click_Before);
             this.ckPararDefinicion.Click += new System.EventHandler(chPara_Click);
@@ -260,6 +293,8 @@
             this.ckTrabajarObras.Click += new EventHandler(this.ckTrabajarObras_Clicked);
             this.txtEnvases._Codigo_Cambiado += new txtbox.UserControls.ewtxtcodlabel.Delegar_Codigo_Cambiado(txtEnvases__Codigo_Cambiado);
             this.ckModificarUnidadesCajas.Click += new EventHandler(this.ckModificarUnidadesCajas_Clicked);
+            // The tooltip is not a child control, so the page has to release it itself.
+            this.Disposed += (loSender, loArgs) => this._oAyudaArticulos.Dispose();
         }
 
         /// <summary>
@@ -289,57 +324,96 @@
 
         /// <summary>
         /// Limits the article prefix to fewer characters than the article code width and derives
-        /// the counter maximum from the digits left over. For example, with width 10 and prefix
+        /// the counter range from the digits left over. For example, with width 10 and prefix
         /// "AB", 8 digits remain and the maximum becomes 99,999,999. A 10-character prefix is
-        /// rejected.
+        /// rejected, and so is a prefix that leaves no room for the current counter. An empty
+        /// prefix gives the counter the whole width.
         /// </summary>
         private void txtPrefiArti_Validating(object sender, CancelEventArgs e)
         {
             if (this.DesignMode) return;
 
-            // An empty or whitespace prefix skips every check and leaves the counter maximum as it
-            // was.
-            if (!string.IsNullOrWhiteSpace(this.txtPrefiArti.Text))
-            {
-                string sPrefijo = this.txtPrefiArti.Text.Trim();
-
-                int nAnchoCodigoArt = Convert.ToInt32(EW_GLOBAL._GetLenCampo(Diccionarios.KeyDiccionarioLenCampos.wn_articulo));
-
-                if (sPrefijo.Length >= nAnchoCodigoArt)
+            string sPrefijo = this.txtPrefiArti.Text.Trim();
+            int nAnchoCodigoArt = this._AnchoCodigoArticulo();
+
+            if (sPrefijo.Length > 0 && sPrefijo.Length >= nAnchoCodigoArt)
+            {
+                FUNCTIONS._MessageBox($"El prefijo para creación de artículos debe tener longitud inferior a la anchura del código de artículo de la instalación." +
+                                      $" Introduzca un prefijo de longitud inferior a {nAnchoCodigoArt}",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                // Clears the model property; ReadValue then pulls the empty value back into
+                // the text box, and Cancel keeps the focus in the field.
+                _oEmpresa._PrefijoArticulo = "";
+
+                ///Si hay bindings nos aseguramos que se aplica  el cambio.
+                if (this.txtPrefiArti.DataBindings.Count > 0)
+                    this.txtPrefiArti.DataBindings[0].ReadValue();
+
+                // The company has no prefix now, so the counter gets the range of an empty one.
+                this._AplicarRangoContador("", this.spContaArti.Value);
+                e.Cancel = true;
+                return;
+            }
+
+            // Digits left for the automatic counter; for example, width 10 and prefix
+            // "ABCDEFG" (7 characters) leave 3, and the largest counter is then 999.
+            int nDigitos = this._DigitosContador(sPrefijo);
+            decimal nMaximo = this._MaximoContador(nDigitos);
+
+            // Lowering the maximum below the counter would change the counter, so the prefix is
+            // refused instead. Only a range smaller than the accepted one is refused: a company
+            // saved with a counter out of range must not trap the user in this field.
+            if (nMaximo < this._nMaximoContadorArticulo && this.spContaArti.Value > nMaximo)
+            {
+                FUNCTIONS._MessageBox($"El contador de artículos está en {this.spContaArti.Value:N0} y con el prefijo \"{sPrefijo}\" solo podría llegar hasta {nMaximo:N0}." +
+                                      $" Reduzca antes el contador o introduzca un prefijo más corto",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                this.txtPrefiArti.Text = this._cPrefijoArticuloAceptado;
+                e.Cancel = true;
+                return;
+            }
+
+            if (sPrefijo.Length > 0 && nDigitos <= _nDigitosAvisoPrefijo)
+            {
+                // The user is warned how many articles fit, once for each number of digits left;
+                // with 3 digits, the message reports 999.
+                if (nDigitos != this._nDigitosAvisados)
                 {
-                    FUNCTIONS._MessageBox($"El prefijo para creación de artículos debe tener longitud inferior a la anchura del código de artículo de la instalación." +
-                                          $" Introduzca un prefijo de longitud inferior a {nAnchoCodigoArt}",
+                    this._nDigitosAvisados = nDigitos;
+                    FUNCTIONS._MessageBox($"El prefijo para creación de artículos que está declarando le permitirá crear {nMaximo} artículos con este prefijo. Valore si esta cantidad es suficiente y si no lo fuera reduzca la longitud del prefijo",
                         this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    // Clears the model property; ReadValue then pulls the empty value back into
-                    // the text box, and Cancel keeps the focus in the field.
-                    _oEmpresa._PrefijoArticulo = "";
-
-                    ///Si hay bindings nos aseguramos que se aplica  el cambio.
-                    if (this.txtPrefiArti.DataBindings.Count > 0)
-                        this.txtPrefiArti.DataBindings[0].ReadValue();
-
-                    e.Cancel = true;
+                    this.txtPrefiArti.Focus();
                 }
-                else
-                {
-                    // Digits left for the automatic counter; for example, width 10 and prefix
-                    // "ABCDEFG" (7 characters) leave 3.
-                    int nLongUsaEnAutomatico = nAnchoCodigoArt - sPrefijo.Length;
-                    // With 4 or fewer digits left, the user is warned once how many articles fit;
-                    // with 3 digits, the message reports 10^3 - 1 = 999.
-                    if (nLongUsaEnAutomatico <= 4 && !this._lAvisoLongitudPrefijoMostrado)
-                    {
-                        this._lAvisoLongitudPrefijoMostrado = true;
-                        FUNCTIONS._MessageBox($"El prefijo para creación de artículos que está declarando le permitirá crear {Math.Pow(10, nLongUsaEnAutomatico) - 1} artículos con este prefijo. Valore si esta cantidad es suficiente y si no lo fuera reduzca la longitud del prefijo",
-                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                        this.txtPrefiArti.Focus();
-                    }
-                    // The counter cannot exceed the largest number that fits in the remaining
-                    // digits; for example, 3 digits give a maximum of 999.
-                    this.spContaArti.Maximum = Convert.ToDecimal(Math.Pow(10, nLongUsaEnAutomatico) - 1);
-                }
-            }
-
+            }
+            else
+            {
+                // With room enough, a later short prefix deserves a new warning.
+                this._nDigitosAvisados = -1;
+            }
+
+            this._AplicarRangoContador(sPrefijo, this.spContaArti.Value);
+        }
+
+        /// <summary>
+        /// Applies the range again for the counter just entered and, if the user has changed it to
+        /// a value at or beyond the limit of the prefix, says so. Moving through the field without
+        /// changing the counter shows nothing.
+        /// </summary>
+        private void spContaArti_Validated(object sender, EventArgs e)
+        {
+            if (this.DesignMode) return;
+
+            decimal nContador = this.spContaArti.Value;
+            bool llCambiado = nContador != this._nContadorArticuloAplicado;
+
+            // A maximum raised for a saved counter out of range comes down with the counter.
+            this._AplicarRangoContador(this._cPrefijoArticuloAceptado, nContador);
+
+            if (llCambiado && nContador >= this._nMaximoContadorArticulo)
+            {
+                FUNCTIONS._MessageBox(this._TextoRangoContador(nContador),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
         }
 
         /// <summary>
@@ -426,6 +500,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Width of the article code in this installation, shared by the prefix and the counter.
+        /// </summary>
+        private int _AnchoCodigoArticulo()
+        {
+            return Convert.ToInt32(EW_GLOBAL._GetLenCampo(Diccionarios.KeyDiccionarioLenCampos.wn_articulo));
+        }
+
+        /// <summary>
+        /// Digits that a prefix leaves for the counter; 0 if the prefix fills or exceeds the
+        /// article code.
+        /// </summary>
+        private int _DigitosContador(string tcPrefijo)
+        {
+            return Math.Max(0, this._AnchoCodigoArticulo() - tcPrefijo.Length);
+        }
+
+        /// <summary>
+        /// Largest number that can be written with the given digits; for example, 3 digits give
+        /// 999 and 0 digits give 0.
+        /// </summary>
+        private decimal _MaximoContador(int tnDigitos)
+        {
+            if (tnDigitos > _nDigitosExactosDecimal) return Decimal.MaxValue;
+
+            // Decimal arithmetic keeps every digit; Math.Pow works with doubles and loses the
+            // last ones in wide codes.
+            decimal nPotencia = 1;
+            for (int i = 0; i < tnDigitos; i++)
+                nPotencia *= 10;
+
+            return nPotencia - 1;
+        }
+
+        /// <summary>
+        /// Takes the prefix as accepted and adjusts the counter maximum and the tooltip to it. The
+        /// maximum is never set below tnContador, so this method does not alter that counter.
+        /// </summary>
+        private void _AplicarRangoContador(string tcPrefijo, decimal tnContador)
+        {
+            this._cPrefijoArticuloAceptado = tcPrefijo;
+            this._nContadorArticuloAplicado = tnContador;
+            this._nMaximoContadorArticulo = this._MaximoContador(this._DigitosContador(tcPrefijo));
+            this.spContaArti.Maximum = Math.Max(this._nMaximoContadorArticulo, tnContador);
+
+            string sAyuda = this._TextoRangoContador(tnContador);
+            this._oAyudaArticulos.SetToolTip(this.txtPrefiArti, sAyuda);
+            this._oAyudaArticulos.SetToolTip(this.spContaArti, sAyuda);
+        }
+
+        /// <summary>
+        /// Describes where the counter stands within the range of the accepted prefix.
+        /// </summary>
+        private string _TextoRangoContador(decimal tnContador)
+        {
+            if (tnContador >= this._nMaximoContadorArticulo)
+                return $"El contador de artículos está en {tnContador:N0} y el prefijo actual solo admite hasta {this._nMaximoContadorArticulo:N0}." +
+                       $" Reduzca el contador o la longitud del prefijo si necesita crear más artículos";
+
+            return $"Con el prefijo actual el contador de artículos puede llegar hasta {this._nMaximoContadorArticulo:N0}." +
+                   $" Quedan {this._nMaximoContadorArticulo - tnContador:N0} números por utilizar";
+        }
+
         public override void _BloquearControles(bool llReadOnlyPaginas)
         {
             // A single flag drives every control. Text fields use _ReadOnly or ReadOnly,
@@ -471,6 +609,9 @@
             this.ckInformarUnidadesDefecto.DataBindings.Clear();
             this.txtPrefiArti.DataBindings.Clear();
             this.spContaArti.DataBindings.Clear();
+
+            // The short-prefix warning starts afresh for each company.
+            this._nDigitosAvisados = -1;
 
             // With no company code, the else branch shows fixed defaults on unbound controls
             // instead of binding.
@@ -496,22 +637,12 @@
                 this.ckCamposAdicionales.DataBindings.Add("Checked", this._oEmpresa, "_CamposAdicionales", true);
                 this.ckCamposAdicionalesDocumentos.DataBindings.Add("Checked", this._oEmpresa, "_CamposAdicionalesDocumentos", true);
                 this.ckInformarUnidadesDefecto.DataBindings.Add("Checked", this._oEmpresa, "_InformarUnidadesDefecto", true);
+                // The range goes before the bindings, so the saved counter never meets the maximum
+                // of the previous company. For example, width 10 and a 3-character prefix give
+                // 9,999,999; a saved counter above the range is still shown as it is.
+                this._AplicarRangoContador(this._oEmpresa._PrefijoArticulo.Trim(), Convert.ToDecimal(this._oEmpresa._ContadorArticulo));
                 this.txtPrefiArti.DataBindings.Add("Text", this._oEmpresa, "_PrefijoArticulo", true);
                 this.spContaArti.DataBindings.Add("Value", this._oEmpresa, "_ContadorArticulo", true);
-                string sPrefijo = this._oEmpresa._PrefijoArticulo.Trim();
-                int nAnchoCodigoArt = Convert.ToInt32(EW_GLOBAL._GetLenCampo(Diccionarios.KeyDiccionarioLenCampos.wn_articulo));
-                // Raising 10 to the remaining digits can exceed the decimal range for very wide
-                // codes, and Convert.ToDecimal would then throw OverflowException, so the maximum
-                // is capped at Decimal.MaxValue. For example, width 10 and a 3-character prefix
-                // give 9,999,999.
-                if ((Math.Pow(10, nAnchoCodigoArt - sPrefijo.Length) - 1) > Convert.ToDouble(Decimal.MaxValue))
-                {
-                    this.spContaArti.Maximum = Decimal.MaxValue;
-                }
-                else
-                {
-                    this.spContaArti.Maximum = Convert.ToDecimal(Math.Pow(10, nAnchoCodigoArt - sPrefijo.Length) - 1);
-                }
 
                 // The label follows the company's wl_igic option; later changes arrive through
                 // OnNext(CambiosPgOpciones).
@@ -538,6 +669,8 @@
                 this.ckInformarUnidadesDefecto.Checked = false;
                 this.txtPrefiArti.Text = "";
                 this.spContaArti.Value = 0;
+                // Without a prefix the counter has the whole width of the article code.
+                this._AplicarRangoContador("", 0);
                 // With no company, the label always reads IVA.
                 this.lblIVApredefinido.Text = "Tipo de IVA:";
              }
